CanHaveFill and CanHaveLine test a shape by switching its visibility on and then back. On a group whose members differ, no single old value can be put back, so merely asking the question can leave every member filled or outlined. RemoveMargins and RemoveMarginsDynamic likewise treat a group as one text frame.

Make these helpers work on groups. Asking must leave each member's formatting as it was, and the answer should be true when at least one member qualifies. Removing margins should reach every member, logging and skipping those that refuse. Single shapes should keep today's behaviour.

CanHaveFill and CanHaveLine both answer their question by experiment. They read Visible, write msoTrue, write the old value back and return true if nothing throws. For a single shape that is a reasonable trick, because the old value is either msoTrue or msoFalse and both can be written again. The shape ends up where it started.

A group breaks that assumption. Reading Fill.Visible on a group whose members disagree should give msoTriStateMixed, which is a summary of several states and not a state that can be set. The first write, msoTrue, reaches all members. The second write then tries to hand msoTriStateMixed back, and Word probably refuses it with an exception. Even if it were accepted, the single value does not say which member was visible and which was not.

So the damage happens in the middle of the probe. The catch block logs the exception and returns false, but the members have already been switched on. A method whose name promises a plain question has altered the document, and its answer of false is also doubtful, since the members do have a fill that can be accessed.

Take a group of two rectangles, A with a visible fill and B without one. With the present lines the read gives msoTriStateMixed, the write of msoTrue fills both, and the write of msoTriStateMixed probably throws. The caller gets false and B now has a fill it did not have before. CanHaveLine does exactly the same thing with outlines.

With the new lines the same group is asked through its members. A reads msoTrue, gets msoTrue written twice and answers true, and the search stops there. B is not touched at all and keeps msoFalse. If B came first, it would read msoFalse, be switched on, be switched back to msoFalse and answer true. Either way both rectangles finish as they began.

I consider saving every member's value first, writing to the group as a whole and then restoring the members one by one. That also works, but it writes to more shapes than the question needs, and a failure halfway through the restore leaves a half-changed group. Asking each member separately means that at most one shape is in a temporary state at any moment, and each has a plain value to return to.

The group's answer needs a definition. I choose true when at least one member qualifies, not when all do. A group often contains a connector or a picture next to its boxes, and one member without a usable fill should not make the whole group look unfillable. It also allows an early stop, which keeps the number of writes small. For a group whose members all agree, the answer will probably be what it is today, because a write that the group accepts should be accepted by at least one of its members.

The two methods differ only in which format object they touch, so I put the probe into one private method, CanChangeVisibility, and pass in how to read and how to write the value. FillFormat and LineFormat are separate interop types, so a pair of delegates is the simplest way to share the logic without resorting to dynamic. The method calls itself for group members, and each call has its own try and catch. One member that throws is logged and counts as a no, and the next member is still asked. The group lookup sits inside the try as well, so a failure while walking the members still ends in false and not in an exception, which is what the two public methods promise today.

One more case deserves care. A shape that is not recognised as a group could still report msoTriStateMixed. The probe cannot restore that value, so the new code returns false before writing anything. The result is probably the same false as now, reached without overwriting the formatting. It is no longer logged on that path, since nothing has failed. Shapes that report msoTrue or msoFalse go through the same read, write and restore as before, and a null shape still ends in a logged exception and false, since IsGroup catches its own exception and returns false, and the read that follows then throws inside the try.

The margins have a related gap. RemoveMarginsDynamic sets the four TextFrame2 margins directly on whatever it receives. A group has no text frame of its own, so for a group this probably throws, and the boxes inside keep their white space. WordChartShape calls RemoveMarginsDynamic with its _shape directly and does not go through RemoveMargins. The group handling therefore belongs in the dynamic method. RemoveMargins only forwards to it and benefits without a change to its body.

The parameter has to stay dynamic, because the signature lets a caller pass something other than a Word shape. I use an as conversion to Shape, which gives null for anything else, and only a Word shape that IsGroup accepts takes the new path. Everything else falls through to the four assignments as they stand, including the exception that a failing single shape raises. For example, a group of two text boxes with a left margin of 7.2 each probably fails today at MarginBottom and leaves both at 7.2. With the new lines each box is handled in turn and both end at 0 on all four sides.

Inside a group a refusal is treated differently. A line or picture among the members may not accept margins, and letting its exception escape would leave the later members unprocessed, depending on their order. I log it with LogHelper.Error and carry on. That is a visible difference for callers, since a group no longer raises an exception when a member refuses, so I state it in the method's summary.

The walk relies on GroupItems, which I convert with Cast<Shape> for the probe and enumerate directly for the margins. The former needs System.Linq. I avoid indexing, since the index parameter in the Word interop is awkward to pass, and enumeration has no such problem. Whether GroupItems lists the contents of nested groups flat or returns inner groups does not matter, because both methods recurse. I leave HasFill and HasLine alone. They only report, and changing what they say for a mixed group would alter results that WordChartShape passes on.

Tests need a running Word instance or a fake Shape. The important one builds a group with one filled and one unfilled member, calls CanHaveFill, and checks both that the answer is true and that each member's Visible is unchanged. It should run with the members in both orders, and again for CanHaveLine. A group in which the first member throws and the second works should answer true, and one in which all throw should answer false. For margins, a group with a refusing member between two text boxes should end with both boxes at 0, while a single shape that refuses should still raise its exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using PuCommon.Model;
 using PuCommon.Model.Logging;
 using PuCommon.Model.Serialization;
@@ -25,52 +26,37 @@
         }
 
         /// <summary>
-        /// Checks if it is possible to access the fill.
+        /// Checks if it is possible to access the fill. The members of a group are checked one by one,
+        /// so that each of them keeps its own fill.
         /// </summary>
         /// <param name="shape">The shape.</param>
         /// <returns>
-        /// True if it is possible to access the fill format, False in every other case
+        /// True if it is possible to access the fill format of the shape or of at least one group member,
+        /// False in every other case
         /// </returns>
         public static bool CanHaveFill(this Shape shape)
         {
-            try
-            {
-                var oldVisibleValue = shape.Fill.Visible;
-                shape.Fill.Visible = MsoTriState.msoTrue;
-                shape.Fill.Visible = oldVisibleValue;
-                return true;
-            }
-            catch (Exception exception)
-            {
-                // if an arbitrary exception occurs return false for the visible value (exception that the the property can not be read)
-                LogHelper.Error(exception);
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Check if it is possible to access the line formatting
+            return CanChangeVisibility(
+                shape,
+                item => item.Fill.Visible,
+                (item, visible) => item.Fill.Visible = visible);
+        }
+
+        /// <summary>
+        /// Check if it is possible to access the line formatting. The members of a group are checked one by one,
+        /// so that each of them keeps its own line.
         /// </summary>
         /// <param name="shape">The shape</param>
         /// <returns>
-        /// True if it is possible to access the line formatting, False in every other case
+        /// True if it is possible to access the line formatting of the shape or of at least one group member,
+        /// False in every other case
         /// </returns>
         public static bool CanHaveLine(this Shape shape)
         {
-            // if an arbitrary exception occures, just set it visible, if it then fails, a new exception is thrown, that needs to be catched
-            try
-            {
-                var oldVisibleValue = shape.Line.Visible;
-                shape.Line.Visible = MsoTriState.msoTrue;
-                shape.Line.Visible = oldVisibleValue;
-                return true;
-            }
-            catch (Exception exception)
-            {
-                // Exception while setting visibility, this means that we can not access the line formatting
-                LogHelper.Error(exception);
-                return false;
-            }
+            return CanChangeVisibility(
+                shape,
+                item => item.Line.Visible,
+                (item, visible) => item.Line.Visible = visible);
         }
 
         /// <summary>
@@ -105,6 +91,35 @@
 
         }
 
+        /// <summary>
+        /// Checks if a visibility value can be read and written by setting it and restoring it afterwards.
+        /// For a group it is sufficient that one of the members supports this.
+        /// </summary>
+        private static bool CanChangeVisibility(Shape shape, Func<Shape, MsoTriState> read, Action<Shape, MsoTriState> write)
+        {
+            try
+            {
+                // The members of a group can differ, which can not be restored with a single value for the whole group
+                if (IsGroup(shape))
+                    return shape.GroupItems.Cast<Shape>().Any(item => CanChangeVisibility(item, read, write));
+
+                var oldVisibleValue = read(shape);
+                // A mixed value can not be written back, so do not touch the shape at all
+                if (oldVisibleValue == MsoTriState.msoTriStateMixed)
+                    return false;
+
+                write(shape, MsoTriState.msoTrue);
+                write(shape, oldVisibleValue);
+                return true;
+            }
+            catch (Exception exception)
+            {
+                // Exception while reading or setting the visibility, this means that we can not access the formatting
+                LogHelper.Error(exception);
+                return false;
+            }
+        }
+
         public static bool HasFill(this Shape shape)
         {
             try
@@ -224,15 +239,37 @@
         }
 
         /// <summary>
-        /// Remove any white space around the shape's frame.
+        /// Remove any white space around the shape's frame. For a group this is done for each member.
         /// </summary>
         public static void RemoveMargins(this Shape shape)
         {
             RemoveMarginsDynamic(shape);
         }
 
+        /// <summary>
+        /// Remove any white space around the frame of a shape whose type is only known at runtime.
+        /// Members of a Word group that do not accept margins are logged and skipped.
+        /// </summary>
         public static void RemoveMarginsDynamic(dynamic shape)
         {
+            var wordShape = shape as Shape;
+            if (wordShape != null && IsGroup(wordShape))
+            {
+                foreach (Shape item in wordShape.GroupItems)
+                {
+                    try
+                    {
+                        RemoveMarginsDynamic(item);
+                    }
+                    catch (Exception exception)
+                    {
+                        // e.g. lines or pictures, the remaining members still have to be processed
+                        LogHelper.Error(exception);
+                    }
+                }
+                return;
+            }
+
             // Reduce inset margins such that there is no space between the shape border and the text inside it.
             shape.TextFrame2.MarginBottom = 0;
             shape.TextFrame2.MarginTop = 0;
